When a parking space cannot take a vehicle, nothing says so. Parking a vehicle that has no parking position does nothing, and loading a save whose parked vehicle is missing links none. Both should leave a warning naming the space and vehicle, without flooding the console.

Two paths here fail without a trace. Park returns at once when xVehicle.m_xVehicle.m_xParkingPosition is null, so the status stays as it was and the space takes no vehicle. The method returns void, and code elsewhere that hands out spaces, such as the AI company code, calls it as a plain statement and learns nothing. LinkData asks the game state for the vehicle behind parkedVehicleGuid with null as the fallback, and a null result just skips the assignment. A save that names a vehicle which no longer resolves therefore looks the same as a space that was saved empty.

I want a warning in both places and no change in outcome. Throwing from Park would break callers that today get a harmless return, and throwing from LinkData could abort a load over one vehicle. Returning a bool from Park would help only if every caller started checking it. Debug.LogWarning with the space as context points straight at the object to inspect.

The refusal needs some restraint. Park is probably also reached from the per-frame marker refresh, so a badly set up vehicle standing on a space could repeat the message endlessly. Remembering the last refused vehicle keeps it to one warning until a different vehicle is refused. In LinkData an empty guid is normal for a space with nothing parked, and it may be null or an empty string depending on how the save is read, so string.IsNullOrEmpty has to keep that case quiet.

Take a saved parkedVehicleGuid of "v-17" with no matching vehicle: now the assignment is skipped silently, afterwards it is still skipped but the warning contains "v-17". With an empty guid neither version says anything. Calling Park twice with the same vehicle lacking a parking position gives no output now and one warning afterwards, with its status untouched both times. A test should pin those counts, and that a vehicle with a parking position still parks without a warning.

@@ -46,13 +46,25 @@
         m_bReserved = true;
     }
 
+    // Last vehicle that Park turned away, so that the same refusal is not reported again
+    private TVehicle m_xRefusedVehicle;
+
 	/// <summary>
-	/// Vehicles without a parking position are ignored. Parking clears a reservation and, for the
-	/// active vehicle only, triggers the space's function.
+	/// Vehicles without a parking position are not parked, only reported. Parking clears a
+	/// reservation and, for the active vehicle only, triggers the space's function.
 	/// </summary>
 	public void Park(TVehicle xVehicle)
 	{
-        if (xVehicle.m_xVehicle.m_xParkingPosition == null) return;
+        if (xVehicle.m_xVehicle.m_xParkingPosition == null)
+        {
+            // Parking can be retried every frame, so warn only when the refused vehicle changes
+            if (m_xRefusedVehicle != xVehicle)
+            {
+                m_xRefusedVehicle = xVehicle;
+                Debug.LogWarning("Parking space " + name + ": cannot park vehicle " + xVehicle.m_xVehicle.name + ", it has no parking position", this);
+            }
+            return;
+        }
 
         m_xParkedVehicle = xVehicle;
         m_bReserved = false;
@@ -431,6 +443,11 @@
         {
             m_xParkedVehicle = parkedVehicle.m_xGameVehicle;
         }
+        else if (!string.IsNullOrEmpty(parkingSpaceData.parkedVehicleGuid))
+        {
+            // An empty guid only means that nothing was parked here when the game was saved
+            Debug.LogWarning("Parking space " + name + ": saved vehicle " + parkingSpaceData.parkedVehicleGuid + " was not found, no vehicle is linked", this);
+        }
         UpdateMarker(m_xParkedVehicle != null ? m_xParkedVehicle.m_xVehicle : null);
     }
 
